The pipe tests for the IPC client can stop a whole test run. They read the client's answers, and wait for its sync result, without any limit of their own, so a client that falls silent makes the run hang and not fail. They also exercise only one command per connection, with a single handler and a single piece of data. A silent client should end in an ordinary failure that says what was missing. The tests should also cover several commands on one connection, two registered handlers, and data with no separator or more than one.

The echo test drives the client through a pair of anonymous pipes and calls ReadLine directly on the server's reader, once for the sync acknowledgement and once for the echo. Both calls block the test thread until a line arrives. If a regression makes the client swallow a command, no line comes, and the test has nothing that would end the wait. A test that exists to notice a silent client then reports nothing at all, and whoever looks at the run sees only that it is stuck.

The sync result has a similar weakness. Sync passes 30000 to InitAndSyncWithIpcServer, so the client is meant to give up by itself, but the tests read synced.Result and rely on that promise being kept. The timeout handling is part of the client under test, so the test should not need it to work in order to finish. Both the accepting and the refusing test have this dependency.

The second gap is coverage. The echo test registers one handler, writes one command and disposes everything. A client that processes its first command and then stops listening passes. So does one that hands every incoming line to whichever handler was registered, whatever the command name. Those are central duties of a command channel, and the existing pipe setup can check them with little extra code.

I put the waiting in ServerPipes, since it already owns the streams and starts the sync. One generic helper takes a task and a short description, waits for at most a fixed time, asserts that the task has ended and returns its result. Reading a line becomes a thread pool task passed through that helper, and the sync result goes through the same helper. Blocking reads on a pool thread fit how Sync already works, so the tests remain synchronous and keep their shape.

The obvious alternative is a timeout on each test attribute. That would say that a test took too long, not which answer was missing, and in xUnit such timeouts are meant for asynchronous tests, which would mean rewriting these. Setting a read timeout on the stream is no option either, because anonymous pipe streams do not support one. Waiting on a task works with the streams exactly as they are constructed now.

The limit needs some thought because of the 30000 milliseconds the client gets. With an equal limit, the two would race, and a client that correctly gives up at the last moment might be reported as hanging. I choose 60000 milliseconds, which leaves the client time to report its own false before the test loses patience. A healthy client never gets near either number, so the passing case should cost only a small scheduling overhead.

I also make the Reader field private. As long as it is public, the next test can easily call it directly and bring the unbounded wait back. With only the bounded ReadLine available, the safe way is the only way. The writer stays public because the refusing test has to write a request with a foreign id, which does not belong in the shared handshake.

The handshake itself moves into one Connect method: start the sync, write the request with the own process id, check the acknowledgement line, then check that the sync result is true. Both assertions from the echo test are kept, in the same order, and every test that connects now makes them. A small Ask method writes a command with its data and returns the next line, so a test reads as question and expected answer.

For the echo test I turn the single case into three. With a|b the line sent is Test:Echo|a|b and the expected answer is Test:EchoDone|a|b!, the same as today. With plain the answer must be Test:EchoDone|plain!, which covers data without a separator. With a|b|c it must be Test:EchoDone|a|b|c!, and a parser that keeps only the first two pieces of data would return a|b! and fail, although it satisfies the present case.

The new test registers Test:Echo and Test:Quote on one client and sends echo, quote, echo. The expected lines are Test:EchoDone|first!, Test:QuoteDone|<second> and Test:EchoDone|third!. The different decorations and reply names make it plain which handler ran, and the third exchange shows that the first handler still works after the other has been used. I read each answer before writing the next command, so the test does not demand any ordering between handlers that might run concurrently.

Take a client that acknowledges the sync but never answers the echo. Under the present lines the second ReadLine just waits. Under the new ones the wait ends after 60000 milliseconds with the message "Timed out waiting for a line from the client." The abandoned read stays pending on its pool thread until the pipes are disposed, which should release it; because the test has failed by then, nothing else uses that reader. If the client closes its side and the read yields null, the equality assertion still fails as it does now.

One limit remains in the refusing test. It expects false, and a client that ignores the foreign request until its own timeout probably reports false too. Telling the two apart would need an assertion about elapsed time, and whether the client promises to refuse at once still has to be checked, so I keep that expectation as it is and only bound the wait. The explanatory text at the top gains a sentence about bounded waiting, since that is now a rule any further pipe test should follow.

@@ -4,7 +4,8 @@
  * writes. The client must already be synchronising on a background task when the sync request is
  * written, because InitAndSyncWithIpcServer blocks until a request arrives or its timeout ends.
  * Only a request carrying the client's own process id succeeds. A dummy client and the argument
- * parser are checked for their results without a partner and on bad input.
+ * parser are checked for their results without a partner and on bad input. Every wait for an
+ * answer over the pipes is bounded, so a silent client fails a test instead of hanging the run.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
         // The server side of the pipes, written as IpcServer writes them: "command|data" lines.
         private sealed class ServerPipes : IDisposable
         {
+            // Longer than the timeout given to the client in Sync, so that a client which gives up
+            // by itself can still report its result.
+            private const int WaitTimeoutMs = 60000;
+
             /// <summary>
             /// ToClient carries lines to the client and FromClient carries its answers; both are
             /// inheritable so their client handles can be passed on as strings.
@@ -28,7 +33,7 @@
             public readonly AnonymousPipeServerStream ToClient = new AnonymousPipeServerStream(PipeDirection.Out, HandleInheritability.Inheritable);
             public readonly AnonymousPipeServerStream FromClient = new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.Inheritable);
             public readonly StreamWriter Writer;
-            public readonly StreamReader Reader;
+            private readonly StreamReader Reader;
 
             public ServerPipes()
             {
@@ -45,6 +50,31 @@
             public Task<bool> Sync(IpcClient client) =>
                 Task.Run(() => client.InitAndSyncWithIpcServer(FromClient.GetClientHandleAsString(), ToClient.GetClientHandleAsString(), 30000));
 
+            // Fails the test when the client does not bring the task to its end in time.
+            public static T WaitFor<T>(Task<T> task, string what)
+            {
+                Assert.True(task.Wait(WaitTimeoutMs), "Timed out waiting for " + what + ".");
+                return task.Result;
+            }
+
+            public string ReadLine() => WaitFor(Task.Run(() => Reader.ReadLine()), "a line from the client");
+
+            // Synchronises the client; the id must match the one the client was built with.
+            public void Connect(IpcClient client)
+            {
+                var synced = Sync(client);
+                Writer.WriteLine("Ipc:SyncRequest|" + OwnPid);
+                Assert.Equal("Ipc:SyncSucceeded|" + OwnPid, ReadLine());
+                Assert.True(WaitFor(synced, "the sync to finish"));
+            }
+
+            // Writes one command and returns the next line the client sends.
+            public string Ask(string command, string data)
+            {
+                Writer.WriteLine(command + "|" + data);
+                return ReadLine();
+            }
+
             public void Dispose()
             {
                 ToClient.Dispose();
@@ -54,8 +84,11 @@
 
         private static readonly int OwnPid = Process.GetCurrentProcess().Id;
 
-        [Fact]
-        public void ClientSynchronizesAndAnswersACommandOverThePipes()
+        [Theory]
+        [InlineData("a|b")]
+        [InlineData("plain")]
+        [InlineData("a|b|c")]
+        public void ClientSynchronizesAndAnswersACommandOverThePipes(string text)
         {
             using (var pipes = new ServerPipes())
             using (var client = new IpcClient(OwnPid))
@@ -63,17 +96,25 @@
                 // The handler gets everything after the command name, so 'a|b' comes back as
                 // 'a|b!'.
                 client.RegisterForCommand("Test:Echo", data => client.Send("Test:EchoDone", data + "!"));
-                var synced = pipes.Sync(client);
+                pipes.Connect(client);
+                Assert.Equal("Test:EchoDone|" + text + "!", pipes.Ask("Test:Echo", text));
+            }
+        }
 
-                // The id must match the one the client was built with for the sync to succeed.
-                pipes.Writer.WriteLine("Ipc:SyncRequest|" + OwnPid);
+        [Fact]
+        public void ClientKeepsAnsweringAndPicksTheHandlerByCommandName()
+        {
+            using (var pipes = new ServerPipes())
+            using (var client = new IpcClient(OwnPid))
+            {
+                client.RegisterForCommand("Test:Echo", data => client.Send("Test:EchoDone", data + "!"));
+                client.RegisterForCommand("Test:Quote", data => client.Send("Test:QuoteDone", "<" + data + ">"));
+                pipes.Connect(client);
 
-                Assert.Equal("Ipc:SyncSucceeded|" + OwnPid, pipes.Reader.ReadLine());
-                // Result is read only after the acknowledgement line, by which time the sync has
-                // finished.
-                Assert.True(synced.Result);
-                pipes.Writer.WriteLine("Test:Echo|a|b");
-                Assert.Equal("Test:EchoDone|a|b!", pipes.Reader.ReadLine());
+                // Each answer is read before the next command is written.
+                Assert.Equal("Test:EchoDone|first!", pipes.Ask("Test:Echo", "first"));
+                Assert.Equal("Test:QuoteDone|<second>", pipes.Ask("Test:Quote", "second"));
+                Assert.Equal("Test:EchoDone|third!", pipes.Ask("Test:Echo", "third"));
             }
         }
 
@@ -89,7 +130,7 @@
                 // reports false.
                 pipes.Writer.WriteLine("Ipc:SyncRequest|" + (OwnPid + 1));
 
-                Assert.False(synced.Result);
+                Assert.False(ServerPipes.WaitFor(synced, "the sync to be refused"));
             }
         }
 
